The chrysalis explosion looks different depending on the frame rate. Each frame it shrinks the triangles' current size by the scale curve, so the shrink compounds with the number of frames: a slow device and a fast one end with differently sized pieces. The scale field's own description says it is a size over time, not a per-frame factor. Both phases can also stop short of their curves' end, leaving the game speed above zero and the shader time below one. The explosion and the reveal should always reach their end state and look the same at any frame rate. Scale curves tuned for the old compounding need retuning.

The shell goes through two timed phases, and both are driven by summing Time.deltaTime. GraduallyShowChrysalis loops while time < showGraduallyTime. It computes t = time / showGraduallyTime, rebuilds the shell, lerps gameManager.velCurve toward zero by slowDownVelAnim.Evaluate(t), and writes _UTime. ExplodeTriangles loops while time < maxVelTime. Every frame it reads the mesh's current vertices back, moves each triangle about its current centroid, rotates and scales the offsets, and pushes the result along the flat normal plus a random axis.

The main weakness is the scale. The per-frame step multiplies the current offsets by animScale.Evaluate(time / maxVelTime), and the existing comment already points this out: 0.9 on two frames gives 0.81. The final size therefore depends on how many frames the explosion happens to get. The field's own comment describes animScale as a curve over time, "from 1 at initial time, 0 when finished". That reads as an absolute size, and the code contradicts it.

Take the example setup, with maxVelTime 1.5 and animScale going from 1 to 0.97. If that curve is roughly linear, the per-frame factor averages about 0.985, so ln is about −0.015 per frame. At 60 fps that is around 90 frames, and the pieces end at roughly e^−1.35 ≈ 0.26 of their size. At 30 fps it is around 45 frames, giving about 0.51. After the change both rates end at exactly animScale(1) = 0.97. This is a visible difference, and configurations tuned to the compounding will need a smaller end value. The task says so, because making scale mean what its field says is the point of the work.

Rotation and push are sums rather than products, so they are nearly frame-rate independent already. They are still left Riemann sums over whatever frames happen to occur. The loop also exits once time reaches maxVelTime without drawing a frame at t = 1, so the last pose is some fraction short of the curves' end. The show phase has the same gap. With showGraduallyTime 1 and frames 0.3 s apart, the passes run at t = 0, 0.3, 0.6 and 0.9. velCurve is left at Mathf.Lerp(vel, 0, slowDownVelAnim(0.9)), and _UTime stays at 0.9 while the tube is hidden. A zero showGraduallyTime is worse: the loop never runs, ChrysalisedPlayer is never called, and the explosion starts on a shell that was never placed or assigned to the MeshFilter.

One option is to keep the incremental loop and correct the scale per frame, for example raising the sampled value to a power of deltaTime. That still treats the curve as a rate, which its comment says it is not, and it keeps the read-modify-write of mesh.vertices every frame. I prefer a closed form. When the explosion starts I snapshot, per triangle, its centroid and one random unit axis. Per vertex I snapshot its offset from that centroid and its push direction, which is its normal plus the triangle's axis. Each frame then sets every vertex to centre + animScale(t) · (AngleAxis(angle(t), axis) · offset) + distance(t) · pushDir.

This matches the present motion in every part except the scale. Rotations about one fixed axis compose by adding angles. In the current loop the push is applied after the centroid-relative transform, and the three vertices of a triangle share one flat normal (RecalculateNormals on unshared vertices gives the face normal to all three), so the centroid moves by exactly the accumulated push. Keeping the push direction per vertex, rather than collapsing it to one per triangle, keeps that equivalence without relying on the normals being identical.

distance(t) and angle(t) are integrals of vel·animVel and rotVel·animRot over real time. I compute them once with fixed trapezoid steps across maxVelTime into two cumulative tables, then sample them with linear interpolation by normalised time. The step count is a public field that defaults to 64. Unity runs field initializers on AddComponent, so the example setup, which never sets it, gets 64. For the example values, with vel 3 and animVel falling linearly from 1 to 0 over 1.5 s, the centre travels 3 · 0.5 · 1.5 = 2.25 units along its push direction. With rotVel 90 and animRot falling the same way, each piece turns 67.5 degrees. The current sums give about that, slightly more at low frame rates because the left sum overweights the early high values.

Both loops now clamp t to [0, 1] and run until a pass at t = 1 has been made. They use a finished flag, set when t ≥ 1 and checked after that pass's yield. The final pose is drawn for one frame, and endingDragon is cleared on the following frame, the same rhythm as today where the clear happens one frame after the last drawn pass. A non-positive duration maps straight to t = 1. The show phase then still builds the shell once and sets velCurve to the lerp at slowDownVelAnim(1). The explosion goes straight to its final pose instead of skipping all motion. _UTime is written from the clamped t, which equals time / showGraduallyTime everywhere the old loop ran.

The random axes were drawn for every vertex, but only the first third were ever read, through rnds[i / 3]. The snapshot draws one per triangle. The number of Random draws changes, which only shifts which random values appear. The snapshot also fetches the MeshFilter's mesh once and keeps it, instead of calling GetComponent several times per frame. Positions go into their own array so the vs field that ChrysalisedPlayer fills is left alone. Test code that reads the shell after ChrysalisedPlayer therefore sees the same data as before.

The head sprite expression stays exactly as it is, with its comment. It is now evaluated at the clamped t, so it also lands on animRot(1) at the end. Its direction is not part of this task.

Several comments need mending. The file header describes the phases, so it should say the reveal always ends with a pass at the end of its curves, and that the explosion places triangles from a snapshot and the elapsed time. The animScale comment should say it is a size relative to the start of the explosion and is never compounded. rotVel's comment becomes degrees per second scaled by animRot, which is what AngleAxis receives. The old per-step comment inside the loop goes away together with the loop body it described.

There are a few edge cases. The cumulative tables always have at least two entries, because the step count is clamped to at least one, so the interpolation index a stays within table.Length − 2 even at t = 1. SnapshotShell assumes the vertex count is a multiple of three, which GenerateIndices guarantees, since it emits six vertices per cell. If the mesh normals were empty the snapshot would fail. The show phase now guarantees ChrysalisedPlayer has run, and that call recalculates the normals.

A test should pin the frame-rate independence. Stepping the explosion with 1/30 s and with 1/120 s frames should give the same final vertices, and each triangle's edge lengths at the end should equal animScale(1) times its starting edge lengths. A test should also drive the reveal with large frames and check that gameManager.velCurve ends at Mathf.Lerp(start, 0, slowDownVelAnim(1)). With showGraduallyTime 0 the shell should still be assigned to the MeshFilter, and the existing expectation that the shell holds 9 · dimJ · 6 vertices should continue to hold.

@@ -5,8 +5,10 @@
  * ring), draws a random outward offset for each, and allocates a mesh of unshared vertices, six
  * per grid cell, with per-vertex UVs. ChrysalisedPlayer places those vertices from the tube's
  * current vertices and normals. AnimChrysalis runs GraduallyShowChrysalis, which refreshes the
- * shell each frame while easing velCurve to zero, hides the tube, and then starts
- * ExplodeTriangles. ExplodeTriangles finishes by clearing gameManager.endingDragon.
+ * shell each frame while easing velCurve to zero, always ends with one pass at the end of its
+ * curves, hides the tube, and then starts ExplodeTriangles. ExplodeTriangles snapshots the shell
+ * and places every triangle from that snapshot and the elapsed time alone, so the explosion looks
+ * the same at any frame rate, then finishes by clearing gameManager.endingDragon.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +40,33 @@
 	public AnimationCurve slowDownVelAnim;
 
 	public float vel; //explosion velocity
-	public float rotVel; //rotation velocity. The times the vertices sprint is rotated
+	public float rotVel; //rotation velocity in degrees per second, scaled by animRot
 
 	public AnimationCurve animVel; //velocity curve over time, from 0 at initial time, 1 at maxVelTime, number in between
-	public AnimationCurve animScale; //curve over time, from 1 at initial time, 0 when finished remained point, number in between
-	public AnimationCurve animRot; //curve over time, from 1 at initial time, 0 when finished remained point, number in between
+	public AnimationCurve animScale; //triangle size relative to the start of the explosion, over the same normalised time. Evaluated directly, never compounded
+	public AnimationCurve animRot; //rotation speed curve over the same normalised time, from 1 at initial time, 0 when finished remained point, number in between
 	public float maxVelTime; // maximum time of explosion
+
+	/// <summary>
+	/// Number of fixed steps used to integrate animVel and animRot over the explosion, so the
+	/// distance travelled and the angle turned do not depend on the frame rate.
+	/// </summary>
+	public int integrationSteps = 64;
 
 	public AudioClip Chrysalis;
 	public AudioClip Explode;
 
 	private Material material;
+
+	// Explosion state, captured once when the explosion starts.
+	private Mesh shellMesh;
+	private Vector3[] explodeCenters; // one per triangle
+	private Vector3[] explodeAxes; // one random unit axis per triangle
+	private Vector3[] explodeOffsets; // one per vertex, relative to its triangle centre
+	private Vector3[] explodePushDirs; // one per vertex, flat normal plus the triangle axis
+	private Vector3[] explodedVS;
+	private float[] distanceTable; // distance travelled at evenly spaced normalised times
+	private float[] angleTable; // angle turned at evenly spaced normalised times
 
 	public void StartChrysalis()
 	{
@@ -155,13 +173,18 @@
 		float time = 0f;
 		// This local shadows the vel field and keeps the starting speed for the lerp.
 		float vel = gameManager.velCurve;
-		while(time < showGraduallyTime)
+		// The last pass always runs at t = 1, so velCurve reaches the end of slowDownVelAnim and
+		// _UTime reaches 1 whatever the frame times were. A zero showGraduallyTime still builds the
+		// shell once.
+		bool finished = false;
+		while(!finished)
 		{
-			float t = time / showGraduallyTime;
+			float t = showGraduallyTime > 0f ? Mathf.Clamp01 (time / showGraduallyTime) : 1f;
+			finished = t >= 1f;
 			ChrysalisedPlayer ();		
 			gameManager.velCurve = Mathf.Lerp(vel, 0f, slowDownVelAnim.Evaluate(t));
 			gameManager.NormalUpdateDragon ();
-			material.SetFloat ("_UTime", time / showGraduallyTime);
+			material.SetFloat ("_UTime", t);
 			time += Time.deltaTime;
 			yield return null;
 		}
@@ -177,49 +200,104 @@
 		GameDataSingleton.GetInstance.audioManager.Play(Explode, Vector2.zero, false);
 
 
-		Vector3[] initialVS = GetComponent<MeshFilter> ().mesh.vertices;
-		Vector3[] initialNormals = GetComponent<MeshFilter> ().mesh.normals;
-		float time = 0;
-		// rnds[i/3] gives each triangle one random unit axis. It is used both as the rotation axis
-		// and as an extra push direction.
-		Vector3[] rnds = new Vector3[GetComponent<MeshFilter> ().mesh.vertices.Length];
-		for (int i = 0; i < rnds.Length; i++) {
-			rnds [i] = new Vector3 (Random.value - 0.5f, Random.value - 0.5f,Random.value - 0.5f);
-			rnds [i].Normalize ();
-		}
-
-		while(time<maxVelTime)
-		{		
-			Vector3[] vs = GetComponent<MeshFilter> ().mesh.vertices;
-			for (int i = 0; i < vs.Length; i+=3) 
-			{		
-				// Each triangle is moved to its centroid, rotated by a small per-frame angle,
-				// scaled by animScale, moved back, and pushed along its normal plus its random
-				// direction. The scale applies to the current offsets every frame, so it
-				// compounds: 0.9 on two frames gives 0.81.
-				Vector3 center = vs [i] + vs [i + 1] + vs [i + 2];
-				center /= 3;
-				vs [i] -= center;
-				vs [i + 1] -= center;
-				vs [i + 2] -= center;		
-				vs [i] = animScale.Evaluate (time / maxVelTime) * (Quaternion.AngleAxis (rotVel * animRot.Evaluate (time / maxVelTime ) * Time.deltaTime, rnds [i / 3]) * vs [i]);
-				vs [i + 1] = animScale.Evaluate (time / maxVelTime) * (Quaternion.AngleAxis (rotVel * animRot.Evaluate (time / maxVelTime ) * Time.deltaTime, rnds [i / 3]) * vs [i + 1]);
-				vs [i + 2] = animScale.Evaluate (time / maxVelTime) * (Quaternion.AngleAxis (rotVel * animRot.Evaluate (time / maxVelTime ) * Time.deltaTime, rnds [i / 3]) * vs [i + 2]);
-				vs [i] += center;
-				vs [i + 1] += center;
-				vs [i + 2] += center;						
-				vs [i] += vel * animVel.Evaluate (time / maxVelTime ) * (initialNormals [i] + rnds [i / 3]) * Time.deltaTime;
-				vs [i + 1] += vel * animVel.Evaluate (time / maxVelTime ) * (initialNormals [i + 1] + rnds [i / 3]) * Time.deltaTime;
-				vs [i + 2] += vel * animVel.Evaluate (time / maxVelTime ) * (initialNormals [i + 2] + rnds [i / 3]) * Time.deltaTime;				
-			}				
-			GetComponent<MeshFilter> ().mesh.vertices = vs;
+		SnapshotShell ();
+		BuildExplosionTables ();
+		SpriteRenderer headRenderer = gameManager.headDragonObject.GetComponent<SpriteRenderer>();
+
+		// Every frame is placed from the snapshot and the normalised time alone, so nothing drifts
+		// or compounds from frame to frame. The last frame always runs at t = 1.
+		float time = 0f;
+		bool finished = false;
+		while(!finished)
+		{
+			float t = maxVelTime > 0f ? Mathf.Clamp01 (time / maxVelTime) : 1f;
+			finished = t >= 1f;
+			ApplyExplosionPose (t);
 			// The head sprite fades from opaque white toward transparent, using animRot as the
 			// blend factor.
-			gameManager.headDragonObject.GetComponent<SpriteRenderer>().color = Vector4.Lerp(Vector4.one, new Vector4(1f,1f,1f,0f), animRot.Evaluate(time/maxVelTime ));
+			headRenderer.color = Vector4.Lerp(Vector4.one, new Vector4(1f,1f,1f,0f), animRot.Evaluate(t));
 			time += Time.deltaTime;
 			yield return null;
 		}
 		gameManager.endingDragon = false;
 	}
 
+	/// <summary>
+	/// Captures the shell as it stands when the explosion starts: each triangle's centre and one
+	/// random unit axis, used both as its rotation axis and as an extra push direction, and each
+	/// vertex's offset from its centre and its push direction (flat normal plus the axis).
+	/// </summary>
+	void SnapshotShell()
+	{
+		shellMesh = GetComponent<MeshFilter> ().mesh;
+		Vector3[] startVS = shellMesh.vertices;
+		Vector3[] startNormals = shellMesh.normals;
+		int triangles = startVS.Length / 3;
+		explodeCenters = new Vector3[triangles];
+		explodeAxes = new Vector3[triangles];
+		explodeOffsets = new Vector3[startVS.Length];
+		explodePushDirs = new Vector3[startVS.Length];
+		explodedVS = new Vector3[startVS.Length];
+		for (int tri = 0; tri < triangles; tri++) {
+			int i = tri * 3;
+			Vector3 center = (startVS [i] + startVS [i + 1] + startVS [i + 2]) / 3;
+			explodeCenters [tri] = center;
+			explodeAxes [tri] = new Vector3 (Random.value - 0.5f, Random.value - 0.5f,Random.value - 0.5f);
+			explodeAxes [tri].Normalize ();
+			for (int v = i; v < i + 3; v++) {
+				explodeOffsets [v] = startVS [v] - center;
+				explodePushDirs [v] = startNormals [v] + explodeAxes [tri];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Integrates vel * animVel and rotVel * animRot over maxVelTime with fixed trapezoid steps,
+	/// giving the distance travelled and the angle turned at evenly spaced normalised times.
+	/// </summary>
+	void BuildExplosionTables()
+	{
+		int steps = Mathf.Max (1, integrationSteps);
+		distanceTable = new float[steps + 1];
+		angleTable = new float[steps + 1];
+		float dt = maxVelTime / steps;
+		float prevVel = animVel.Evaluate (0f);
+		float prevRot = animRot.Evaluate (0f);
+		for (int s = 1; s <= steps; s++) {
+			float t = 1f * s / steps;
+			float curVel = animVel.Evaluate (t);
+			float curRot = animRot.Evaluate (t);
+			distanceTable [s] = distanceTable [s - 1] + vel * 0.5f * (prevVel + curVel) * dt;
+			angleTable [s] = angleTable [s - 1] + rotVel * 0.5f * (prevRot + curRot) * dt;
+			prevVel = curVel;
+			prevRot = curRot;
+		}
+	}
+
+	float SampleTable(float[] table, float t)
+	{
+		float x = Mathf.Clamp01 (t) * (table.Length - 1);
+		int a = Mathf.Min ((int)x, table.Length - 2);
+		return Mathf.Lerp (table [a], table [a + 1], x - a);
+	}
+
+	/// <summary>
+	/// Places the shell at normalised explosion time t. Each triangle is turned about its own axis
+	/// by the integrated angle and scaled about its starting centre by animScale(t), and each
+	/// vertex is pushed along its direction by the integrated distance.
+	/// </summary>
+	void ApplyExplosionPose(float t)
+	{
+		float distance = SampleTable (distanceTable, t);
+		float angle = SampleTable (angleTable, t);
+		float scale = animScale.Evaluate (t);
+		for (int tri = 0; tri < explodeCenters.Length; tri++) {
+			Quaternion rot = Quaternion.AngleAxis (angle, explodeAxes [tri]);
+			for (int v = tri * 3; v < tri * 3 + 3; v++) {
+				explodedVS [v] = explodeCenters [tri] + scale * (rot * explodeOffsets [v]) + distance * explodePushDirs [v];
+			}
+		}
+		shellMesh.vertices = explodedVS;
+	}
+
 }
